A song header knows its rate, offset and tempo but has no metre, and it cannot say where its offset falls in musical terms. Anyone who wants that has to carry beats per bar separately and repeat the arithmetic.

The header should hold a metre, four beats per bar unless told otherwise, and refuse one below one. It should report the offset as seconds, as beats, and as bar and beat counted from one, or no answer when rate or tempo makes that meaningless. The metre should count in equality, hashing, cloning and unpacking, and show in the text only when it isn't four. Existing callers must be unaffected.

The header stores a title, a rate, an offset and a tempo, and its accessors do nothing but hand those values back or replace them. The three numbers together already describe a point in musical time, yet nothing in the type relates them. The one ingredient truly absent is the metre: without a number of beats per bar, an offset can become a count of beats but never a bar and a beat.

The meaning of the numbers matters before I do arithmetic on them. VoicePatternMapper builds a header from a take's file path, sample rate, frame count and bpm, in that order. So the rate is frames per second, the offset is a number of frames, and the tempo is beats per minute. For those headers the offset's position is where the take ends, which is a natural thing to want on a bar grid.

I make the metre a fifth stored value rather than a parameter of a position method. With a parameter, each caller would still have to remember the metre somewhere, and two headers for the same audio in three and in four would be indistinguishable. The metre is a property of the song in the same way the tempo is, so it belongs beside it, with the same pair of accessors and a place in construction.

In the constructor it goes last and is optional, defaulting to 4. The mapper's call with four positional arguments therefore compiles as it does today and yields a header in four. The type is internal, so ordinary callers are rebuilt together with it. Code that looks up the constructor by reflection would be the exception; I think that is unlikely here, but it still has to be checked, as does any serializer that touches this type.

Rate and tempo are accepted without checks today, and I leave that alone because a rate of 0 is the documented default. The metre is different: nobody passes one yet, so being strict breaks nobody, and a metre of 0 or less has no sensible bar. Both the constructor and the setter run the same check and throw ArgumentOutOfRangeException for anything below 1. The position code can then divide by the metre without a further guard.

The default rate of 0 means many headers have no position at all. Dividing by it would give infinity or NaN, which travels quietly into whatever is drawn or computed next. I return a nullable result instead, null whenever a needed value is not positive and finite. Seconds need only the rate; beats need the rate and the tempo. A NaN fails the greater-than-zero comparison, so it needs no separate test.

The obvious way to get beats is to take the seconds, multiply by the tempo and divide by 60. That rounds in the first division, and an offset lying exactly on a beat can come out a hair below it, which then shows as the previous bar. I multiply the offset by the tempo first and divide once by rate times 60. With whole-number inputs of ordinary size both products are exact, so a result that should be a whole beat is one.

Take a header with rate 44100, offset 110250 and tempo 120. Today it can return those three numbers and nothing more. With the new members, the seconds are 110250 / 44100, which is 2.5, and the beats are 13230000 / 2646000, which is 5. In the default metre the remainder is 1 and one full bar has passed, so the position is bar 2, beat 2. With a metre of 3 the remainder is 2, again after one full bar, so it is bar 2, beat 3.

Bars and beats are counted from one because that is how musicians name them: offset 0 is bar 1, beat 1. The beat keeps its fraction, so half a beat into the song reads as 1.5. Negative offsets need care, since the offset is a signed long and the remainder operator follows the sign of its left side. At the same rate and tempo, offset -22050 is -1 beat; the remainder -1 is lifted by 4 to 3, the bar quotient is -1, and the answer is bar 0, beat 4. That is the last beat before the start, as it should be.

I derive the bar from the beats less the remainder, rather than from a separate floor of beats over metre. Two independent roundings could disagree near a bar line and give a beat just under 1. Extreme tempos can push the bar number past what a long holds, or overflow the product altogether, and a cast would then produce nonsense. The range comparison is phrased so that NaN fails it as well, and both cases give null.

Equality and hashing have to take the new value together. If only equality did, headers differing in metre would merely collide, but if only hashing did, equal headers could hash differently, which breaks dictionaries. The copying constructor needs it too, otherwise a header in three would come back from a copy with a metre of 0, a value the checks are meant to rule out. Hash numbers themselves change, which should matter to nobody, since they are not something to store.

The text form is where I am most cautious. AppendFields currently ends with the tempo, and something may compare or log that text. Writing the metre always would alter it for every header in the program, so I write it only when it differs from the default. A header in four prints what it prints now, and one in three gains ", BeatsPerBar = 3" after the tempo. The neighbouring labels come from StringTable; I have no entry there for this one, so it is a plain literal.

For unpacking, I keep the four-value Deconstruct and put a five-value overload beside it that calls it and then fills in the metre. Overloads that differ in the number of values don't compete, so existing four-value unpacking binds as before. The comment at the top of the file speaks of four fields that all appear in ToString; both claims would become false, so it is reworded, and it now also states what the offset counts.

Tests should pin the worked values above: 2.5 seconds, 5 beats, bar 2 beat 2 in four, bar 2 beat 3 in three, and bar 0 beat 4 for the negative offset. They should check that rate 0 gives null for all three queries, and that tempo 0 with a good rate still gives seconds. A metre of 0 must throw from both the constructor and the setter. Finally, two headers differing only in metre must be unequal, a clone must keep a metre of 3, and the text of a header in four must carry no metre.

@@ -1,7 +1,9 @@
 /*
- * Holds a song's title together with a rate, a long offset and a tempo, which default to 0, 0 and
- * 120 when omitted. All four fields are settable after construction, and all take part in
- * equality, hashing and ToString; comparisons also require the same RuntimeType. Clone yields an
+ * Holds a song's title together with a rate, a long offset, a tempo and a metre in beats per bar,
+ * which default to 0, 0, 120 and 4 when omitted. All five fields are settable after construction,
+ * and all take part in equality and hashing; comparisons also require the same RuntimeType.
+ * ToString writes the metre only when it is not the default. The offset counts frames at rate per
+ * second, so it can also be read as seconds, as beats, or as a bar and beat. Clone yields an
  * independent header, since every field is a string or a value type and strings cannot be changed
  * in place.
  */
@@ -19,17 +21,27 @@
     private double _rate;
     private long _offset;
     private double _tempo;
+    private int _beatsPerBar;
+
+    private const double SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Metre of a header that is not given one; ToString leaves this value out.
+    /// </summary>
+    public const int DefaultBeatsPerBar = 4;
 
     /// <summary>
     /// Title is stored without a null check; a null title hashes to 0 through the default comparer
     /// and appends nothing in ToString.
     /// </summary>
-    public SongHeader(string title, double rate = 0, long offset = 0, double tempo = 120)
+    public SongHeader(string title, double rate = 0, long offset = 0, double tempo = 120,
+        int beatsPerBar = DefaultBeatsPerBar)
     {
         _title = title;
         _rate = rate;
         _offset = offset;
         _tempo = tempo;
+        _beatsPerBar = CheckBeatsPerBar(beatsPerBar, nameof(beatsPerBar));
     }
 
     /// <summary>
@@ -53,6 +65,64 @@
     public double GetTempo() => _tempo;
 
     public void SetTempo(double value) => _tempo = value;
+
+    public int GetBeatsPerBar() => _beatsPerBar;
+
+    public void SetBeatsPerBar(int value) => _beatsPerBar = CheckBeatsPerBar(value, nameof(value));
+
+    /// <summary>
+    /// Seconds from the start to the offset, or null when the rate is not positive and finite, as
+    /// with the default rate of 0.
+    /// </summary>
+    public double? GetOffsetSeconds() =>
+        IsUsable(_rate) ? _offset / _rate : null;
+
+    /// <summary>
+    /// Beats from the start to the offset, or null when the rate or the tempo is not positive and
+    /// finite. Divides once, at the end, so that an offset lying exactly on a beat is not pushed
+    /// off it by rounding in the seconds.
+    /// </summary>
+    public double? GetOffsetBeats() =>
+        IsUsable(_rate) && IsUsable(_tempo)
+            ? _offset * _tempo / (_rate * SecondsPerMinute)
+            : null;
+
+    /// <summary>
+    /// Bar and beat of the offset, both counted from 1, so offset 0 is bar 1, beat 1 and a negative
+    /// offset falls in bar 0 or earlier. Beat keeps its fraction. Null when the beats are unknown
+    /// or the bar number does not fit a long.
+    /// </summary>
+    public (long Bar, double Beat)? GetOffsetPosition()
+    {
+        if (GetOffsetBeats() is not double beats)
+        {
+            return null;
+        }
+        double beat = beats % _beatsPerBar;
+        // The remainder takes the sign of the offset, but beats count forwards within a bar.
+        if (beat < 0)
+        {
+            beat += _beatsPerBar;
+        }
+        double bar = Math.Round((beats - beat) / _beatsPerBar);
+        // The comparison is also false for NaN, which an overflowing product leaves behind.
+        if (!(Math.Abs(bar) < long.MaxValue))
+        {
+            return null;
+        }
+        return ((long)bar + 1, beat + 1);
+    }
+
+    private static bool IsUsable(double value) => value > 0 && !double.IsInfinity(value);
+
+    private static int CheckBeatsPerBar(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A bar needs at least one beat.");
+        }
+        return value;
+    }
 
     public override string ToString()
     {
@@ -82,6 +152,12 @@
         builder.Append(GetOffset().ToString());
         builder.Append(StringTable.DecodedString100());
         builder.Append(GetTempo().ToString());
+        // Written only when it is not the default, so a header in four keeps the shorter text.
+        if (GetBeatsPerBar() != DefaultBeatsPerBar)
+        {
+            builder.Append(", BeatsPerBar = ");
+            builder.Append(GetBeatsPerBar().ToString());
+        }
         return true;
     }
 
@@ -99,6 +175,7 @@
         num = num * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_rate);
         num = num * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_offset);
         num = num * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_tempo);
+        num = num * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_beatsPerBar);
         return num;
     }
 
@@ -115,7 +192,8 @@
             && EqualityComparer<string>.Default.Equals(_title, other._title)
             && EqualityComparer<double>.Default.Equals(_rate, other._rate)
             && EqualityComparer<long>.Default.Equals(_offset, other._offset)
-            && EqualityComparer<double>.Default.Equals(_tempo, other._tempo));
+            && EqualityComparer<double>.Default.Equals(_tempo, other._tempo)
+            && EqualityComparer<int>.Default.Equals(_beatsPerBar, other._beatsPerBar));
 
     public virtual SongHeader Clone() => new SongHeader(this);
 
@@ -129,6 +207,7 @@
         _rate = original._rate;
         _offset = original._offset;
         _tempo = original._tempo;
+        _beatsPerBar = original._beatsPerBar;
     }
 
     /// <summary>
@@ -141,4 +220,14 @@
         offset = GetOffset();
         tempo = GetTempo();
     }
+
+    /// <summary>
+    /// Supports the same unpacking with the metre as a fifth value.
+    /// </summary>
+    public void Deconstruct(
+        out string title, out double rate, out long offset, out double tempo, out int beatsPerBar)
+    {
+        Deconstruct(out title, out rate, out offset, out tempo);
+        beatsPerBar = GetBeatsPerBar();
+    }
 }
